The garage screen hard-codes its car prices twice: once as the money thresholds that open cars in Start and once as the price labels in ChangeCar. The two must be kept in step by hand, and adding a car means editing several places. An older save with a shorter unlock string would also crash the lock check on the new car. Prices should come from one configurable table that drives both unlocking and the price text. Saved strings with fewer characters than there are cars should treat the extra cars as locked. Next should judge the car it is actually on, not the lock state left over from the previous frame. With the current six cars, prices, unlock results and labels must stay exactly as they are.

Today the price of each car lives in two unrelated places. Start has a ladder of five `if(playerMoney>…)` checks, each writing a literal unlock string such as "110000" or "111100" to PlayerPrefs. ChangeCar has a second ladder of five `if(carIndex == n)` checks, each writing a literal label such as "Price: 3500$". Nothing ties the 3500 in one ladder to the 3500 in the other. The string lengths also silently assume exactly six cars.

The consequence shows up as soon as someone tunes a price or adds a car. They have to find and change both ladders and rewrite every literal unlock string to the new length. If they miss one, the game shows one price and unlocks at another. If they add a seventh car to `cars` and a player already has a six-character string saved, `lockedCars[6]` runs past the end of the string and the lock check throws on the new car. The field's own summary already warns that the string "must be at least as long as cars", but nothing enforces it.

I want a single `carPrices` array, indexed like `cars` and editable in the inspector, with the current values 0, 1000, 2000, 3500, 5000, 8000 as its default. Index 0 gets price 0, which marks the free starting car. Both the unlocking in Start and the label in ChangeCar will read from it.

For unlocking, I keep the exact rule the ladder implements. The comparisons are strict, and because the ifs run in rising order the last one passed wins. So a helper walks the table, remembers the highest index whose non-zero price the money is strictly above, and builds a string with '1' up to and including that index and '0' after it. The helper returns null when no price is passed, and Start writes nothing in that case. That keeps the existing rule that at 1000 money or less the stored string is left as it is. Taking "last index passed" rather than "count of prices passed" matches the sequential ifs even if someone enters the prices out of order.

Checking with values: at 4000 money, the prices 1000, 2000 and 3500 are passed. The last one sits at index 3, so the helper opens four cars and returns "111100", the same string the old ladder ended with. At exactly 1000 money, `1000 > 1000` is false and no other non-zero price is lower, so the helper returns null and the stored string is untouched, as before. At 9000 every price is passed and the result is "111111".

The default for a player with no saved string is currently the literal "100000". I derive it as "1" padded with '0' to the table's length, which gives "100000" for six prices. This also keeps working if the table ever shrinks to a single entry, because padding never goes shorter than "1". The repair branch turns a stored "010000" into the default. It stays, but it writes the derived default so its comment ("replaced by the default") remains true. The stored format itself does not change: it is still one '0' or '1' per car under the same key.

Once Start has read `lockedCars`, I pad it in memory with '0' up to `cars.Length` when it is shorter. Cars that a save does not know about therefore count as locked instead of crashing the lock check. I do not write the padded string back. The next threshold pass writes a full-length string anyway, and leaving the save alone avoids touching data that didn't need it. The field summary's claim that the string must be as long as `cars` is no longer a requirement, so that comment changes to describe the padding.

For the label, the five-way ladder becomes one line: when the current car is locked and has a positive price in the table, the text becomes "Price: " plus the price plus "$". For index 3 that is "Price: 3500$", character for character what the old branch wrote. I deliberately keep the quirk that a locked car without a price keeps the previous text. The old code only wrote text for indices 1 to 5, so a locked index 0 (or anything beyond the table) left the label alone. My condition, an index inside the table with a price above 0, reproduces that for the default table. The unlocked branch still clears the text and hides `lockedText`, and `isLocked` is still set the same way, so anything reading that public field sees what it sees today.

The lock test itself moves into a small `IsCarLocked(index)` helper that compares the character at that index with '0'. This is what the `ToCharArray` plus indexing did before, without allocating an array every frame. ChangeCar uses it, and so does Next.

That brings me to Next. Its comment admits that it runs inside the touch loop, before this frame's lock check, so it reads `isLocked` from the previous call. If one frame delivers a tap on an arrow and a tap on the next button, `carIndex` has already moved to a locked car. Yet `isLocked` still says the old car was open, and the locked car's index gets saved and the track chooser loads. Having Next ask `IsCarLocked(carIndex)` directly closes that gap and makes the outdated comment unnecessary. I replace it with one that says why the check is made there. One side effect is that Next now depends on `lockedCars` being loaded. Start always runs before the first Update, so that should hold within the scene. The keyboard path to Next sits inside the same loop and benefits in the same way.

I considered keeping the two ladders and just deriving the label text from a shared constant. That would still leave the unlock strings as hand-written literals tied to six cars, which is the actual pain when adding a car. I also considered using `cars.Length` to size the unlock strings. But prices and cars are separate inspector arrays, and the stored string's length should follow the price table that defines it. The padding to `cars.Length` on load covers any mismatch in the other direction.

The navigation code already wraps with `cars.Length` and needs nothing for this. The six-car setup used by the example scene keeps producing a six-character string, and the starting `carIndex` of 0 is untouched. A test should pin down several cases. With the default table, 4000 money gives "111100", 1000 money leaves a prior saved string untouched, and 9000 money gives "111111". A locked index 3 shows "Price: 3500$". An unlocked car clears the label. A saved "100000" with seven cars leaves index 6 locked without throwing. Next refuses a locked `carIndex` even when `isLocked` was left false by the previous frame.

@@ -1,10 +1,10 @@
 /*
- * Runs the car picker. Start loads the saved money, raises the stored unlock string by money
- * thresholds, lays out the GUI textures from the screen size and shows only the car at carIndex.
+ * Runs the car picker. Start loads the saved money, raises the stored unlock string by the prices
+ * in carPrices, lays out the GUI textures from the screen size and shows only the car at carIndex.
  * Every frame, ChangeCar moves carIndex from arrow keys or button taps with wrap-around, shows
- * that car again, and sets isLocked and the price text from lockedCars; each fixed step spins the
- * shown car. Next saves carIndex and loads the track chooser only for an unlocked car, and Prev
- * returns to the main menu.
+ * that car again, and sets isLocked from lockedCars and the price text from carPrices; each fixed
+ * step spins the shown car. Next saves carIndex and loads the track chooser only when the car at
+ * carIndex is unlocked, and Prev returns to the main menu.
  */
 using UnityEngine;
 
@@ -26,10 +26,16 @@
 	
 	public GameObject lockedText;
 	/// <summary>
-	/// Holds one character per car, '1' for unlocked and '0' for locked, indexed by carIndex; it
-	/// must be at least as long as cars.
+	/// Holds one character per car, '1' for unlocked and '0' for locked, indexed by carIndex. Start
+	/// pads it with '0' up to the length of cars, so cars missing from the saved string stay locked.
 	/// </summary>
 	public string lockedCars;
+	
+	/// <summary>
+	/// Price of each car, indexed like cars. A car opens once the money is strictly above its price,
+	/// and all cars before it open with it. A price of 0 marks a free car that shows no price text.
+	/// </summary>
+	public int[] carPrices = {0, 1000, 2000, 3500, 5000, 8000};
 	
 	public int playerMoney;
 	public GUIText playerMoneyGUIText;
@@ -45,33 +51,24 @@
 			PlayerPrefs.SetInt("playerMoney",0);
 		}
 		
-		// The thresholds run in rising order, so the highest one passed wins: 4000 money ends as
-		// "111100". At 1000 or less, the stored string is left as it is.
-		if(playerMoney>1000) {
-			PlayerPrefs.SetString("lockedCars","110000");
-		}
-		
-		if(playerMoney>2000) {
-			PlayerPrefs.SetString("lockedCars","111000");
-		}
-		
-		if(playerMoney>3500) {
-			PlayerPrefs.SetString("lockedCars","111100");
-		}
-		if(playerMoney>5000) {
-			PlayerPrefs.SetString("lockedCars","111110");
-		}
-		if(playerMoney>8000) {
-			PlayerPrefs.SetString("lockedCars","111111");
-		}
-		
-		if(!PlayerPrefs.HasKey("lockedCars")) PlayerPrefs.SetString("lockedCars","100000");
+		// The highest-indexed price passed wins, so with the default prices 4000 money ends as
+		// "111100". When no paid price is passed (1000 or less), the stored string is left as it is.
+		string unlocked = UnlockedCarsFor(playerMoney);
+		if(unlocked != null) {
+			PlayerPrefs.SetString("lockedCars",unlocked);
+		}
+		
+		if(!PlayerPrefs.HasKey("lockedCars")) PlayerPrefs.SetString("lockedCars",DefaultLockedCars());
 		if(PlayerPrefs.HasKey("lockedCars")){
 			// This stored value is replaced by the default, which opens only the first car.
 			if(PlayerPrefs.GetString("lockedCars")=="010000") {
-				PlayerPrefs.SetString("lockedCars","100000");
-			}
-			lockedCars = PlayerPrefs.GetString("lockedCars");	
+				PlayerPrefs.SetString("lockedCars",DefaultLockedCars());
+			}
+			lockedCars = PlayerPrefs.GetString("lockedCars");
+			// Cars newer than the saved string have no character yet; they count as locked.
+			if(lockedCars.Length < cars.Length) {
+				lockedCars = lockedCars.PadRight(cars.Length, '0');
+			}
 		}
 		
 		
@@ -193,32 +190,14 @@
 		cars[carIndex].SetActive(true);
 		
 		
-		char[] lockedArray = lockedCars.ToCharArray();
-		// Index 0 has no price text, so if it were locked, the previous text would stay.
-		if(lockedArray[carIndex]=='0') {
+		if(IsCarLocked(carIndex)) {
 			lockedText.SetActive(true);
 			isLocked = true;
 			
-			if(carIndex == 1) {
-				neededMoneyText.GetComponent<TextMesh>().text = "Price: 1000$";
-				
-			}
-			
-			if(carIndex == 2) {
-				neededMoneyText.GetComponent<TextMesh>().text = "Price: 2000$";
-				
-			}
-			
-			if(carIndex == 3) {
-				neededMoneyText.GetComponent<TextMesh>().text = "Price: 3500$";
-			}
-			
-			if(carIndex == 4) {
-				neededMoneyText.GetComponent<TextMesh>().text = "Price: 5000$";
-			}
-			
-			if(carIndex == 5) {
-				neededMoneyText.GetComponent<TextMesh>().text = "Price: 8000$";
+			// A free car, or one past the end of carPrices, has no price text, so if it were locked,
+			// the previous text would stay.
+			if(carIndex < carPrices.Length && carPrices[carIndex] > 0) {
+				neededMoneyText.GetComponent<TextMesh>().text = "Price: " + carPrices[carIndex] + "$";
 			}
 			
 			
@@ -231,11 +210,46 @@
 	}
 	
 	
+	/// <summary>
+	/// Tells whether the car at index is locked in lockedCars.
+	/// </summary>
+	public bool IsCarLocked(int index) {
+		return lockedCars[index] == '0';
+	}
+	
+	/// <summary>
+	/// Builds the unlock string for the given money from carPrices: every car up to the last one
+	/// whose non-zero price the money is strictly above is opened. Returns null when no such price
+	/// is passed, so the saved string can be kept.
+	/// </summary>
+	public string UnlockedCarsFor(int money) {
+		int opened = 0;
+		for(int i=0; i<carPrices.Length; i++) {
+			if(carPrices[i] > 0 && money > carPrices[i]) {
+				opened = i+1;
+			}
+		}
+		if(opened == 0) return null;
+		
+		char[] flags = new char[carPrices.Length];
+		for(int i=0; i<flags.Length; i++) {
+			flags[i] = (i < opened) ? '1' : '0';
+		}
+		return new string(flags);
+	}
+	
+	/// <summary>
+	/// The unlock string for a new player: only the first car is open.
+	/// </summary>
+	public string DefaultLockedCars() {
+		return "1".PadRight(carPrices.Length, '0');
+	}
+	
 	public void Next() {
 		
-		// Next runs inside ChangeCar's touch loop before this frame's lock check, so isLocked here
-		// comes from the previous call.
-		if(isLocked==false) {
+		// The lock is read for the current carIndex here, so an arrow tap handled earlier in the
+		// same touch loop cannot let a locked car through.
+		if(IsCarLocked(carIndex)==false) {
 			PlayerPrefs.SetInt("carIndex",carIndex);
 			Application.LoadLevelAsync("choseTrack");
 		}
